When filtering a cached directory fails, the error text usually says nothing useful. An unsupported comparison raises an exception with no message of its own, in three different situations, and so does an unsupported logical operation. A text condition on a non-text field gives only the runtime's cast message, and the missing-field message omits the condition involved. Each of these failures should say, in Russian like the existing message, what was wrong, on which object type and for which condition, without printing the condition's value. Exception types and filtering results must stay as they are.

The filter in this class refuses some conditions by throwing, and most of those refusals are mute. Three default branches in SatisfyCondition end in a bare throw new Exception(), one for a null condition value, one for a string value and one for everything else. The default branch over LogicalOperationType ends in a bare InvalidOperationException. Whoever reads the resulting error gets only the generic sentence that the runtime supplies.

The one failure with its own text is the missing field. It says "Указанное поле не существует: ", then the field name and the type name. That sets the tone I want to follow: Russian text, the offending name first, the object type after it. It still leaves out how the field was being compared, which helps when several conditions mention the same field.

There is a sixth failure that is easy to miss. When the condition value is a string, the field value goes through (string) value. If the field holds an Int32, that cast throws InvalidCastException with the runtime's wording, which names two CLR types and neither the field nor the directory object. It belongs with the others, because to the person reading it the question is the same: which condition was wrong, and on what.

Take a condition on _name with a string value and a comparison that is neither Equal nor NotEqual, say the number 7 cast to Comparison, against an object of a type called Doctor. Today the result is an Exception whose message says only that an exception of type System.Exception was thrown. With the new text it reads "Сравнение не поддерживается при отборе справочника: 7, поле: _name, объект: Doctor, значение условия: строка. Допустимы: Equal, NotEqual."

Now take a field _code holding the Int32 value 5, and the condition value "5%" with Equal. Today the cast fails with the runtime's message. Afterwards an InvalidCastException is still thrown, but it says "Строковое условие применимо только к строковому полю: _code, тип значения поля: Int32, объект: Doctor, условие: _code Equal строка." The field name and the actual type stand together, which is what is needed to correct the condition.

I keep the exception classes exactly as they are. More specific types would be tempting for the three bare ones, since NotSupportedException describes them better. But some code further up may sort failures by type, and the need here is only for words. So Exception stays Exception, InvalidCastException stays that, and InvalidOperationException too. The missing-field message also keeps its opening unchanged and only grows at the end, in case anything looks at how it starts.

For the cast I test the value before casting, and do not catch the failure and rethrow. The test is value != null && !(value is string). A null field must still pass through, because a null input simply matches no pattern: result is false, so Equal gives false and NotEqual gives true. The test sits where the cast already fails, ahead of the switch, so a condition that is wrong in both ways still reports the cast problem first. The comment that says the cast throws has to say that the check does.

The texts could be written inline at each throw, but the unsupported-comparison wording is needed three times and would soon drift apart. I put each message in a small private static method that takes the object type and the condition. The branches stay short, and the wording can be reviewed in one place. The three comparison failures share one text, and the described value tells them apart: "пустое значение", "строка", or "значение типа" followed by the type name.

The condition value itself stays out of every message. Directory conditions may well carry names or document numbers, and error text tends to travel to logs and screens. The kind of value is enough to see why the filter refused it, since each branch is chosen by the value being null, a string or something else. I note this next to the method that describes the value, so that nobody adds the value later as an apparent improvement.

The logical operation needs a description of a tree and not of a single comparison. I describe it recursively, as the operation name followed by its children in square brackets, separated by semicolons. An unknown operation 7 over _id Equal with an Int32 value gives "7 [_id Equal значение типа Int32]". With no children the brackets are empty. A null child is described as having no condition, and a condition of some other class falls back to its type name, so building an error message does not itself fail on such input.

Enum names are printed as they are in code, not translated. An undefined number prints as the number, which is exactly what one wants to see for a bad value. The lists of what is permitted are built from the enum members that the switches handle, so renaming a member carries into the text by itself. Adding a new supported comparison or operation would still mean extending the list by hand.

The missing-field message also gains a short remark that private fields of base classes are not seen by the filter. GetField with these binding flags does not return them, so a field that plainly exists in the source of a base class can be reported as missing. Without that remark the message looks wrong to the person reading it.

Nothing changes for conditions that work today. The Equal and NotEqual branches are the same, and no message is composed unless the filter is about to throw, so filtering a long list costs only one extra type test per string comparison. Callers reach the cache through DirectoryCache.Instance.GetDirectory, whose signature does not change. I also list the exceptions in the doc comment of SatisfyCondition, because it says nothing about failing at present.

A test should pin the class of each exception together with the parts of the message that matter: the field name, the object type name and the comparison. It should cover an unsupported comparison with a null, a string and a numeric value, a string condition on an Int32 field, a missing field, and an unknown logical operation with one child. Two more checks are worth having: a null string field with Equal and "5%" still gives false without throwing, and the text "5%" never appears in any message.

@@ -290,6 +290,15 @@
         /// <param name="obj"></param>
         /// <param name="condition"></param>
         /// <returns></returns>
+        /// <exception cref="Exception">
+        /// The object has no such field, or the comparison is neither Equal nor NotEqual.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The condition value is a string and the field holds something else.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A logical operation is not And, Or or Not.
+        /// </exception>
         private bool SatisfyCondition(Type directoryType, Directory obj, ICondition condition)
         {
             if (condition == null)
@@ -311,7 +320,7 @@
             FieldInfo fi = type.GetField(c.FieldName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
             if (fi == null)
             {
-                throw new Exception("Указанное поле не существует: " + c.FieldName + ", объект: " + type.Name);
+                throw new Exception(MissingFieldText(type, c));
             }
             object value = fi.GetValue(obj);
 
@@ -326,7 +335,7 @@
                     case Comparison.NotEqual:
                         return value != null && (!(value is string) || !string.IsNullOrEmpty((string)value));
                     default:
-                        throw new Exception();
+                        throw new Exception(UnsupportedComparisonText(type, c));
                 }
             }
 
@@ -336,11 +345,15 @@
             if (c.Value.GetType() == typeof (string))
             {
                 var pattern = (string) c.Value;
+                if (value != null && !(value is string))
+                {
+                    throw new InvalidCastException(PatternFieldText(type, c, value));
+                }
                 var input = (string) value;
                 pattern = "^" + Regex.Escape(pattern) + "$";
                 // Regex.Escape leaves % as it is, so this replacement turns only the condition's
                 // own % signs into wildcards, while _ stays a literal character. The field must be
-                // a string, or the cast above throws.
+                // a string or null, or the check above throws.
                 pattern = pattern.Replace("%", ".*");
                 var result = input != null && Regex.IsMatch(input, pattern, RegexOptions.Compiled);
                 switch (c.Comparison)
@@ -350,7 +363,7 @@
                     case Comparison.NotEqual:
                         return !result;
                     default:
-                        throw new Exception();
+                        throw new Exception(UnsupportedComparisonText(type, c));
                 }
             }
             
@@ -364,7 +377,7 @@
                 case Comparison.NotEqual:
                     return !Equals(value, c.Value);
                 default:
-                    throw new Exception();
+                    throw new Exception(UnsupportedComparisonText(type, c));
             }
         }
 
@@ -408,7 +421,7 @@
                     if (conditionList.Length > 0) return !conditionList[0];
                     return false;
                 default:
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException(UnsupportedOperationText(obj.GetType(), condition));
             }
         }
 
@@ -441,6 +454,102 @@
             }
         }
 
+        /// <summary>
+        /// Error text for a condition that names a field the object does not have.
+        /// </summary>
+        private static string MissingFieldText(Type type, Condition condition)
+        {
+            // The remark about base classes is there because GetField skips their private fields,
+            // so a field that exists in the source can still be reported here.
+            return "Указанное поле не существует: " + condition.FieldName
+                + ", объект: " + type.Name
+                + ", условие: " + DescribeCondition(condition)
+                + ". Закрытые поля базовых классов при отборе не видны.";
+        }
+
+        /// <summary>
+        /// Error text for a string condition applied to a field that holds something else.
+        /// </summary>
+        private static string PatternFieldText(Type type, Condition condition, object value)
+        {
+            return "Строковое условие применимо только к строковому полю: " + condition.FieldName
+                + ", тип значения поля: " + value.GetType().Name
+                + ", объект: " + type.Name
+                + ", условие: " + DescribeCondition(condition)
+                + ".";
+        }
+
+        /// <summary>
+        /// Error text for a comparison the filter cannot evaluate. The three places that throw it
+        /// differ only in the kind of condition value, which the text names.
+        /// </summary>
+        private static string UnsupportedComparisonText(Type type, Condition condition)
+        {
+            return "Сравнение не поддерживается при отборе справочника: " + condition.Comparison
+                + ", поле: " + condition.FieldName
+                + ", объект: " + type.Name
+                + ", значение условия: " + DescribeConditionValue(condition.Value)
+                + ". Допустимы: " + Comparison.Equal + ", " + Comparison.NotEqual + ".";
+        }
+
+        /// <summary>
+        /// Error text for a logical operation the filter cannot evaluate.
+        /// </summary>
+        private static string UnsupportedOperationText(Type type, LogicalOperation operation)
+        {
+            return "Логическая операция не поддерживается при отборе справочника: " + operation.Type
+                + ", объект: " + type.Name
+                + ", условие: " + DescribeCondition(operation)
+                + ". Допустимы: " + LogicalOperationType.And + ", " + LogicalOperationType.Or
+                + ", " + LogicalOperationType.Not + ".";
+        }
+
+        /// <summary>
+        /// Describes a condition tree for error texts. A logical operation is written as its name
+        /// with the children in brackets, for example "And [_id Equal значение типа Int32; _name
+        /// NotEqual пустое значение]".
+        /// </summary>
+        private static string DescribeCondition(ICondition condition)
+        {
+            if (condition == null)
+            {
+                return "без условия";
+            }
+            if (condition is LogicalOperation)
+            {
+                LogicalOperation lo = (LogicalOperation) condition;
+                var parts = new string[lo.Conditions.Count];
+                for (int i = 0; i < lo.Conditions.Count; i++)
+                {
+                    parts[i] = DescribeCondition(lo.Conditions[i]);
+                }
+                return lo.Type + " [" + string.Join("; ", parts) + "]";
+            }
+            if (condition is Condition)
+            {
+                Condition c = (Condition) condition;
+                return c.FieldName + " " + c.Comparison + " " + DescribeConditionValue(c.Value);
+            }
+            return condition.GetType().Name;
+        }
+
+        /// <summary>
+        /// Names the kind of a condition value. The value itself is left out on purpose: it may be
+        /// personal data, and error texts end up in logs and on the screen.
+        /// </summary>
+        private static string DescribeConditionValue(object value)
+        {
+            if (value == null)
+            {
+                return "пустое значение";
+            }
+            if (value is string)
+            {
+                return "строка";
+            }
+            return "значение типа " + value.GetType().Name;
+        }
+
         // Объект для синхронизации доступа к локальному справочнику
         private static object _lockerCd = new object();
     }
